Peace hints often misname or repeat what happened. When a peace joins two members of the same block, its hint names that block on both sides, and its end can pass silently because another peace of that block ended on the same tick. A settlement between two blocks also announces the same new peace once for every pair of players. Such in-block peaces should be named by country and reported on their own. A new peace between the same sides should be announced once between ticks, and again if it was ended early and then remade.

The trouble sits in how a peace is turned into a hint. AddNewHint takes the block of each player and, where there is one, uses BlockName in place of the country's interialName. That is sensible when the two players stand in different camps, because the player cares that one block has settled with another. It falls apart when both players belong to the same block, which can happen whenever two countries at peace later join together. Both names then come from the same object, and the hint tells the player that a block is at peace with itself.

The end-of-peace path has a second fault from the same source. PeaceInfoAlreadyShown decides whether a peace that expires in this tick has already been covered by a hint. It asks a recorded peace whether it contains the left side and whether it contains the right side, in four mixes of player and block. Nothing requires the two answers to come from different ends of the recorded peace. When left and right share a block, one member of that block is probably enough to satisfy both questions, since ContainsSide for a block should be true if either end belongs to it.

Take a block called North with countries A and B, and an outsider C without a block. The list holds A with B and then A with C, each with 1 day left. The loop runs backwards, so A with C expires first and gives a hint naming North and C. Then A with B expires. The clause that tests both blocks asks the recorded peace about North twice, gets yes twice, and the end of A with B is never reported. If A with B expires alone, the hint does appear, but it reads North and North.

The new lines give two hints in the first case, North and C followed by A and B, and one hint naming A and B in the second. The order of pushing is kept, because the hint is still raised at the same point of the backwards walk.

The third fault is at the other end of a peace's life. Tick takes care that a settlement between blocks yields one end hint, but SetPeaceBetween pushes a NewPeace hint every time showNotification is true. A settlement between North with A and B and a block South with D and E needs four pairs, so a caller that asks for notification on each of them gets four identical hints saying North and South. Under the new lines the first call pushes the hint and the other three add their peaces quietly.

I want one idea of a side to serve naming and comparison alike, because the faults come from these being worked out separately. PeaceSide is either a block or a single player, and PeaceSidePair resolves both ends of a peace together. Resolving them together matters: only when both blocks are known can I see that they are the same one and fall back to the countries. Two pairs match if their sides are equal in either order, and each side must find its own partner, so one end can no longer answer for both.

A smaller remedy would be an extra condition in PeaceInfoAlreadyShown for a shared block, plus a matching one in AddNewHint. That would cure the two end-of-peace symptoms, but the long lambda would grow again and the new-peace repeats would need a third copy of the rule. Comparing the resolved sides gives the same answer as the four mixes when the two blocks differ or are missing. In each of those mixes the recorded peace resolves to the same two names, so ordinary block settlements still end with one hint.

For new peaces I need a memory that outlasts a single call, and the natural span is the time between two ticks. PeaceHintLog holds the pairs already announced; newPeaceHints is emptied at the start of Tick, and endOfPeaceHints keeps the life the old scratch list had, emptied before and after the walk. I keep two logs rather than one, so that a peace that ends during a tick and is signed again right afterwards gets both of its hints.

I considered collecting new peaces and pushing their hints at the next tick instead. That would delay the news, and a game saved in between would lose hints unless the queue were saved as well. Pushing the first hint at once and remembering it avoids both problems. The log is only a short memory, so I leave it out of saved data, and the indexed keys described at the top of the class stay as they are. The worst a reload can do is let one repeated hint through.

Early endings need care. If a peace is signed, broken and signed again before the next tick, the second signing is real news and must not be swallowed. RemovePeaceBetween and RemovePeace therefore make the log forget the pair. I know that WarManager calls RemovePeaceBetween for an attacker and a defender, so this path is a live one. Forgetting works on the resolved sides, which means that breaking one pair of a block settlement lets the next signing between those blocks be announced again; I think that is right, since something did change.

RemovePeace only forgets when the list really held the peace it was given, so a stale object passed in cannot disturb the log. A peace with a missing side has no pair to forget, and ForgetNewPeaceHint returns early for it. AddNewHint gets its check in a useful place too: at present it reads MemberOfBlock from both players and only afterwards asks whether they are null, so the check cannot protect anything. It now comes first.

Renewals share the rule. Setting the same peace twice between ticks with showNotification true now gives one hint instead of two. The hint carries only the message key and two names, so the repeat told the player nothing new, not even a changed length. Calls with showNotification false neither push nor record anything, so a silent peace does not use up the announcement of a later one. The peaces themselves are still stored for every pair, whatever happens to the hint.

LoadValues replaces the whole list with the source's peaces, and WarManager uses it to take over another state. What was announced for the former list says nothing about the incoming one, so the log is emptied there as well. Membership can also shift between two calls on the same day. Since sides are resolved when a hint is raised, a country that joins a block in between is simply compared under its block from then on, which may allow one more hint and never names the wrong party.

Tests should pin down the two cases with North on the expiry side, checking both the names and the number of hints. For signing, they should check that four pairs between two blocks give one NewPeace hint and four stored peaces, that reversing left and right still counts as the same pair, and that a Tick in between allows a new hint. A sign, remove and sign sequence should give two hints, through either removal method. A last case should have two separate pairs within one block expire on the same tick and expect a hint for each, named by country.

@@ -4,6 +4,9 @@
  * drops expired or broken ones, showing an end-of-peace hint. It also shows at most one queued
  * proposition when no other window is in the way. SetPeaceBetween creates or renews a peace,
  * GetPeaceBetween and GetPlayerPeace look peaces up, and the removal methods end them early.
+ * Hints name blocks where the two players stand in different camps and countries where they share
+ * one block. The same sides get one end-of-peace hint per tick and one new-peace hint between
+ * two ticks.
  * Peaces are saved as player ids, durations and end days under indexed keys, and queued
  * propositions are saved as serialized objects.
  */
@@ -33,9 +36,14 @@
 	
 	private List<Peace> peaceList = new List<Peace>();
 	/// <summary>
-	/// Scratch list used only inside Tick to prevent duplicate end-of-peace hints.
-	/// </summary>
-	private List<Peace> removedPeaceList = new List<Peace>();
+	/// Used only inside Tick to prevent duplicate end-of-peace hints.
+	/// </summary>
+	private PeaceHintLog endOfPeaceHints = new PeaceHintLog();
+	/// <summary>
+	/// Sides whose new peace was announced since the last Tick. It is not saved, so after loading
+	/// a game the same sides may be announced once more.
+	/// </summary>
+	private PeaceHintLog newPeaceHints = new PeaceHintLog();
 	private Queue<PeaceNegotiation> peacePropositionQueue = new Queue<PeaceNegotiation>();
 
 	////////////////////////////////////////////////////////////////
@@ -97,7 +105,9 @@
 	////////////////////////////////////////////////////////////////
 
 	public void Tick() {
-		removedPeaceList.Clear();
+		// New peaces are announced once between two ticks, so a new period starts here.
+		newPeaceHints.Clear();
+		endOfPeaceHints.Clear();
 		// Walks backwards so that RemoveAt does not shift entries not yet visited.
 		for (int i = peaceList.Count-1; i >= 0; i--) {
 			Peace currentPeace = peaceList[i];
@@ -111,22 +121,15 @@
 			// DecreaseDay counts down first, so a peace with 1 day left expires on this tick.
 			bool peaceExpired = currentPeace.DecreaseDay();
 			if (peaceExpired) {
-				GlobalPlayer leftSide = currentPeace.Key;
-				GlobalPlayer rightSide = currentPeace.Value;
-				// If a peace between the same players or their blocks already ended this tick,
-				// this one ends silently, so a settlement between blocks produces only one hint.
-				bool peaceInfoAlredyShown = leftSide != null && rightSide != null && PeaceInfoAlreadyShown(leftSide, rightSide, removedPeaceList); 
-				if (!peaceInfoAlredyShown) {	
-
-					removedPeaceList.Add(currentPeace);
-					AddNewHint(currentPeace, GameNotifications.HintsLocalizationKeys.EndOfPeace);
-				}
+				// If a peace between the same sides already ended this tick, this one ends
+				// silently, so a settlement between blocks produces only one hint.
+				AddNewHint(currentPeace, GameNotifications.HintsLocalizationKeys.EndOfPeace, endOfPeaceHints);
 				
 				peaceList.RemoveAt(i);
 			}
 		}
 		
-		removedPeaceList.Clear();
+		endOfPeaceHints.Clear();
 		if (peacePropositionQueue.Count > 0) {
 			UiBaseWindow currentWindow = UiRoot.WindowsManager.CurrentVisibleWindow;
 			// A proposition waits in the queue while any window other than the running theatre
@@ -148,11 +151,14 @@
 	
 	////////////////////////////////////////////////////////////////
 	
-	private bool PeaceInfoAlreadyShown(GlobalPlayer leftSide, GlobalPlayer rightSide, List<Peace> listToCheck) {
-		// Matches any mix of the two players and their blocks, so a peace between members of the
-		// same blocks counts for the whole block.
-		Peace foundPeace = listToCheck.Find(p => (p.ContainsSide(leftSide) && p.ContainsSide(rightSide)) || (p.ContainsSide(leftSide.MemberOfBlock) && p.ContainsSide(rightSide.MemberOfBlock)) || (p.ContainsSide(leftSide) && p.ContainsSide(rightSide.MemberOfBlock)) || (p.ContainsSide(leftSide.MemberOfBlock) && p.ContainsSide(rightSide)));
-		return foundPeace != null;
+	private void ForgetNewPeaceHint(Peace removedPeace) {
+		// A peace with a missing side was never announced, so there is nothing to forget.
+		if (removedPeace.Key == null || removedPeace.Value == null) {
+			return;
+		}
+		
+		// A peace signed again after an early end is news, even before the next Tick.
+		newPeaceHints.Forget(new PeaceSidePair(removedPeace));
 	}
 	
 	////////////////////////////////////////////////////////////////
@@ -183,6 +189,7 @@
 			peaceList.Remove(removedPeace);
 			// The duration is set to -1 so any code still holding this Peace sees it as expired.
 			removedPeace.Duration = -1;
+			ForgetNewPeaceHint(removedPeace);
 			removedPeace = null;
 		}
 	}
@@ -191,7 +198,10 @@
 	
 	public void RemovePeace(Peace peaceToRemove) {
 		if (peaceToRemove != null) {
-			peaceList.Remove(peaceToRemove);
+			bool peaceWasRunning = peaceList.Remove(peaceToRemove);
+			if (peaceWasRunning) {
+				ForgetNewPeaceHint(peaceToRemove);
+			}
 		}
 	}
 	
@@ -204,6 +214,11 @@
 	
 	////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Creates or renews the peace between two players. With showNotification set, the peace is
+	/// announced unless a new peace between the same sides was already announced since the last
+	/// Tick, so a settlement between blocks can be set pair by pair and still gives one hint.
+	/// </summary>
 	public void SetPeaceBetween(GlobalPlayer leftSide, GlobalPlayer rightSide, int daysDuration, bool showNotification) {
 		// Players that are null or no longer exist get no peace and no hint.
 		bool notExist = leftSide == null || leftSide.NoneExist || rightSide == null || rightSide.NoneExist; 
@@ -222,7 +237,7 @@
 		}
 
 		if (showNotification) {
-			AddNewHint(currentPeace, GameNotifications.HintsLocalizationKeys.NewPeace);
+			AddNewHint(currentPeace, GameNotifications.HintsLocalizationKeys.NewPeace, newPeaceHints);
 		}
 	}
 	
@@ -254,20 +269,16 @@
 	
 	////////////////////////////////////////////////////////////////
 	
-	private void AddNewHint(Peace currentPeace, string messageKey) {
-		GlobalPlayer leftSide = currentPeace.Key;
-		GlobalPlayer rightSide = currentPeace.Value;
-		Block blockLeft = leftSide.MemberOfBlock;
-		Block blockRight = rightSide.MemberOfBlock;
-		
-		// Members of a block are named by their block, and other players by their country's
-		// interialName.
-		string newsLeftSide = blockLeft != null ? blockLeft.BlockName : leftSide.Country.interialName;
-		string newsRightSide = blockRight != null ? blockRight.BlockName : rightSide.Country.interialName;
-		
-		bool mainPlayersLoaded = leftSide != null && rightSide != null;
-		if (mainPlayersLoaded) {
-			HintNotification hint = new HintNotification(messageKey, newsLeftSide, newsRightSide);
+	private void AddNewHint(Peace currentPeace, string messageKey, PeaceHintLog hintLog) {
+		bool mainPlayersLoaded = currentPeace.Key != null && currentPeace.Value != null;
+		if (!mainPlayersLoaded) {
+			return;
+		}
+		
+		// The log refuses sides it already holds, so the same news is not pushed twice.
+		PeaceSidePair sides = new PeaceSidePair(currentPeace);
+		if (hintLog.TryAdd(sides)) {
+			HintNotification hint = new HintNotification(messageKey, sides.LeftName, sides.RightName);
 			GameNotifications.PushNotification(hint);
 		}
 	}
@@ -278,6 +289,8 @@
 		// Takes the same Peace objects from source rather than copies; the proposition queue is
 		// left as it is.
 		peaceList.Clear();
+		// Announcements made for the replaced peaces say nothing about the incoming ones.
+		newPeaceHints.Clear();
 		
 		foreach (Peace peace in source.peaceList) {
 			peaceList.Add(peace);
@@ -308,6 +321,134 @@
 	}
 	
 	////////////////////////////////////////////////////////////////	
+	
+	/// <summary>
+	/// One side of a peace as a hint presents it: a whole block, or a single player when the
+	/// block is null.
+	/// </summary>
+	private class PeaceSide {
+		
+		// --- Private fields ---
+		
+		private readonly GlobalPlayer player;
+		private readonly Block block;
+		
+		////////////////////////////////////////////////////////////////
+		
+		public PeaceSide(GlobalPlayer player, Block block) {
+			this.player = player;
+			this.block = block;
+		}
+		
+		////////////////////////////////////////////////////////////////
+		
+		public string Name {
+			get {return block != null ? block.BlockName : player.Country.interialName;}
+		}
+		
+		////////////////////////////////////////////////////////////////
+		
+		public bool IsSameAs(PeaceSide other) {
+			// Any two members of a block stand for the same side; a block never equals a
+			// player who stands alone.
+			if (block != null || other.block != null) {
+				return block == other.block;
+			}
+			
+			return player == other.player;
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Both sides of a peace, resolved from the blocks its players belong to at that moment.
+	/// </summary>
+	private class PeaceSidePair {
+		
+		// --- Private fields ---
+		
+		private readonly PeaceSide left;
+		private readonly PeaceSide right;
+		
+		////////////////////////////////////////////////////////////////
+		
+		public PeaceSidePair(Peace peace) {
+			Block blockLeft = peace.Key.MemberOfBlock;
+			Block blockRight = peace.Value.MemberOfBlock;
+			
+			// Inside one block the block name would stand on both sides, so the players stand
+			// for themselves there.
+			bool insideOneBlock = blockLeft != null && blockLeft == blockRight;
+			if (insideOneBlock) {
+				blockLeft = null;
+				blockRight = null;
+			}
+			
+			left = new PeaceSide(peace.Key, blockLeft);
+			right = new PeaceSide(peace.Value, blockRight);
+		}
+		
+		////////////////////////////////////////////////////////////////
+		
+		public string LeftName {
+			get {return left.Name;}
+		}
+		
+		////////////////////////////////////////////////////////////////
+		
+		public string RightName {
+			get {return right.Name;}
+		}
+		
+		////////////////////////////////////////////////////////////////
+		
+		public bool IsSameAs(PeaceSidePair other) {
+			// Each side needs a partner of its own, in either order.
+			bool sameOrder = left.IsSameAs(other.left) && right.IsSameAs(other.right);
+			bool swappedOrder = left.IsSameAs(other.right) && right.IsSameAs(other.left);
+			return sameOrder || swappedOrder;
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Remembers which sides were already named in a hint, until it is cleared.
+	/// </summary>
+	private class PeaceHintLog {
+		
+		// --- Private fields ---
+		
+		private readonly List<PeaceSidePair> announcedSides = new List<PeaceSidePair>();
+		
+		////////////////////////////////////////////////////////////////
+		
+		public bool TryAdd(PeaceSidePair sides) {
+			// Returns false when the sides were announced before, in either order.
+			bool alreadyAnnounced = announcedSides.Exists(s => s.IsSameAs(sides));
+			if (alreadyAnnounced) {
+				return false;
+			}
+			
+			announcedSides.Add(sides);
+			return true;
+		}
+		
+		////////////////////////////////////////////////////////////////
+		
+		public void Forget(PeaceSidePair sides) {
+			announcedSides.RemoveAll(s => s.IsSameAs(sides));
+		}
+		
+		////////////////////////////////////////////////////////////////
+		
+		public void Clear() {
+			announcedSides.Clear();
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////
 	
 	public class Peace : Pair<GlobalPlayer, GlobalPlayer> {
 
